When a cooldown-guarded task fails, the cooldown service puts the previous start time back, so the very next call runs the task again. If the cause persists, such as a backend being down, every call repeats the failing work and the cooldown gives no relief.

Please add a service-wide setting, off by default, for how many minutes a supplier's task is held back after a failure. Held-back calls should behave like calls inside the cooldown, miss function included. Forced calls ignore the wait, it never exceeds the call's own cooldown, and clearing the cooldown records clears it too.

Each Run variant follows the same sequence today. It reads the last start time for the key, asks ShouldRun whether the window has passed, stores the current time, and then calls the delegate. If the delegate throws, the catch block writes originalTime back and rethrows. Restoring the time is deliberate: the comment in the synchronous variant says a failed run does not use up the window and the next call may retry straight away.

That is a sensible default for a one-off failure, but it leaves nothing between a full cooldown and no cooldown at all. While the cause lasts, originalTime stays old, so the check passes on every call and the same work is tried again each time. A cooldown exists to limit how often something runs, and a task that keeps failing is exactly the one it stops limiting.

Take a 30-minute cooldown, a last good start at 09:00 and a call at 10:00 that fails at once. Under the present lines the stored time goes from 09:00 to 10:00 and back to 09:00. A call at 10:01 sees 61 minutes, which is more than 30, so it runs. So does one at 10:02, and every later one for as long as the failure lasts.

With a failure wait of 5 minutes, the 10:00 failure still restores 09:00, but it also stores 10:00 as the time of failure. The call at 10:01 passes the ordinary check and is then held back, because 1 is not more than 5. At exactly 10:05 it is still held back, since ShouldRun is a strict comparison, and a call at 10:06 runs. I reuse ShouldRun for the second check so both windows treat their boundary the same way.

The tempting shortcut is to skip the separate record and write an adjusted start time in the catch block, chosen so that the cooldown ends five minutes later. I don't want that. The stored value means "when this last started", and a made-up time would be wrong for anyone who reads it. It would also only work out for one cooldownMinutes value, while every call passes its own. A second entry under the same key plus a suffix keeps the existing value honest.

The failure entry goes into the store named by CooldownSharedNameKey. The comment on that constant says that sharing one store is what lets ClearCooldownTimerRecords wipe everything at once, so the new entries are cleared along with the rest and need no extra code. Keeping failures in a field of the service would need its own clearing and its own care with concurrent calls, and it would forget the wait when the process restarts.

The wait should not make a failure more costly than a success. If someone sets it to 5 minutes and a call uses a cooldown of 2, holding the task for 5 would be odd, so I take the smaller of the two. With a failure at 10:00 the wait is then 2 minutes, and a call at 10:03 gets through because 3 is more than 2. A call with a cooldown of zero is effectively not held back either.

The cap has a second benefit: old failure entries never need deleting. Suppose a task fails at 10:00 and a forced run at 10:01 succeeds. The ordinary cooldown now counts from 10:01, and the failure wait counts from 10:00 with a length no greater than that cooldown, so it always ends first. A stale failure cannot block anything the last start does not already block, and I can leave the success path alone.

A forced call has to ignore the new wait just as it ignores the cooldown, so both checks sit behind the same isForced condition. If a forced run fails, it still records the failure, which I think is right: it tells later ordinary calls that the task is currently broken. Those calls are held back, while another forced call goes straight through.

The setting is an int property on the service that defaults to zero, and zero or less turns the feature off. When it is off, the failure entry is neither read nor written, so stored data and behaviour match today's. I prefer this to new parameters on the Run methods, because those signatures are what callers depend on. Code that holds the service only through an interface probably cannot set the property, so it most likely belongs wherever the service is created. A new constructor argument might trip up a container that builds the class.

The check now has two conditions and the failure path has two writes, and there are four Run variants. Copying that four times invites one of them to drift, so I move the start sequence into TryStartRun and the failure sequence into FailRun. The order stays the same: read the time, check, store the current time, then call the delegate. An out parameter hands the earlier time back, which is fine here because the helper itself is synchronous even when its caller is async.

The variant with missFunction needs a little care. A call held back by the failure wait should take the miss path, just as one inside the cooldown does, and it does, because both come out of the same false result. The comment saying that only the main function marks the run time moves up to the check, since that is now where the time is stored. A missFunction that throws still records no failure, because it never reaches FailRun.

I consider leaving cancellation out of the failure count and decide against it. The catch blocks treat every exception alike today, and an HttpClient timeout surfaces as a TaskCanceledException, which is exactly the sort of failure this wait is for. One limit I accept: if the clock is set back after a failure, the wait lasts until the clock catches up again, as already happens with the normal window. I also rely on a key with no stored failure reading as a very old date, which is probably how a first-ever call gets through now; that needs checking.

Tests should first pin the default: with the property at zero, a failure restores the old time, stores nothing else, and the next call runs. With a wait set, a call just after a failure is skipped, or runs missFunction if one is given, while a forced call still runs. The cap deserves its own case with a cooldown shorter than the wait. So do a call after the wait has passed, clearing the records during a wait, and the original exception still reaching the caller from each variant.

@@ -18,9 +18,23 @@
         /// </summary>
         private const string CooldownSharedNameKey = "cooldownV4";
 
+        /// <summary>
+        /// Added to a supplier-specific key to store when its last run failed. These entries live in
+        /// the same store, so ClearCooldownTimerRecords wipes them as well.
+        /// </summary>
+        private const string FailedRunKeySuffix = ".failedAt";
+
         #endregion
 
         private readonly IFastPreferencesService _preferences;
+
+        /// <summary>
+        /// Minutes a key is held back after one of its runs failed. Zero or less, the default, lets
+        /// the next call retry straight away. The wait is never longer than the cooldown passed with
+        /// the call, and forced calls ignore it. A call held back by it is treated like a call inside
+        /// the cooldown, so a given missFunction runs.
+        /// </summary>
+        public int FailedRunRetryMinutes { get; set; }
 
         public CooldownService(IFastPreferencesService preferences)
         {
@@ -41,13 +55,7 @@
 
             var supplierSpecificKey = GetSupplierSpecificKey(supplier, key);
 
-            var originalTime = GetLastRunTime(supplierSpecificKey);
-
-            if (!isForced && !ShouldRun(originalTime, cooldownMinutes)) return;
-
-            // The run time is recorded before the action starts, so a second call made while the
-            // first is still running sees the cooldown as active and is skipped.
-            SetLastRunTime(supplierSpecificKey, DateTime.Now);
+            if (!TryStartRun(supplierSpecificKey, cooldownMinutes, isForced, out var originalTime)) return;
 
             try
             {
@@ -55,9 +63,7 @@
             }
             catch (Exception ex)
             {
-                // On failure the previous time is restored, so a failed run does not use up the
-                // cooldown window and the next call may retry straight away.
-                SetLastRunTime(supplierSpecificKey, originalTime);
+                FailRun(supplierSpecificKey, originalTime);
                 throw;
             }
 
@@ -78,11 +84,7 @@
 
             var supplierSpecificKey = GetSupplierSpecificKey(supplier, key);
 
-            var originalTime = GetLastRunTime(supplierSpecificKey);
-
-            if (!isForced && !ShouldRun(originalTime, cooldownMinutes)) return;
-
-            SetLastRunTime(supplierSpecificKey, DateTime.Now);
+            if (!TryStartRun(supplierSpecificKey, cooldownMinutes, isForced, out var originalTime)) return;
 
             try
             {
@@ -90,7 +92,7 @@
             }
             catch (Exception ex)
             {
-                SetLastRunTime(supplierSpecificKey, originalTime);
+                FailRun(supplierSpecificKey, originalTime);
                 throw;
             }
         }
@@ -106,9 +108,9 @@
 
             var supplierSpecificKey = GetSupplierSpecificKey(supplier, key);
 
-            var originalTime = GetLastRunTime(supplierSpecificKey);
-
-            if (!isForced && !ShouldRun(originalTime, cooldownMinutes))
+            // Only a call that gets past this check marks the run time; calls that take the miss
+            // path never move the window.
+            if (!TryStartRun(supplierSpecificKey, cooldownMinutes, isForced, out var originalTime))
             {
                 if (missFunction != null)
                 {
@@ -128,17 +130,13 @@
                 return;
             }
 
-            // Only the main function marks the run time; calls that take the miss path never move
-            // the window.
-            SetLastRunTime(supplierSpecificKey, DateTime.Now);
-
             try
             {
                 await function();
             }
             catch (Exception ex)
             {
-                SetLastRunTime(supplierSpecificKey, originalTime);
+                FailRun(supplierSpecificKey, originalTime);
                 throw;
             }
         }
@@ -159,11 +157,7 @@
 
             var supplierSpecificKey = GetSupplierSpecificKey(supplier, key);
 
-            var originalTime = GetLastRunTime(supplierSpecificKey);
-
-            if (!isForced && !ShouldRun(originalTime, cooldownMinutes)) return default;
-
-            SetLastRunTime(supplierSpecificKey, DateTime.Now);
+            if (!TryStartRun(supplierSpecificKey, cooldownMinutes, isForced, out var originalTime)) return default;
 
             try
             {
@@ -171,7 +165,7 @@
             }
             catch (Exception ex)
             {
-                SetLastRunTime(supplierSpecificKey, originalTime);
+                FailRun(supplierSpecificKey, originalTime);
                 throw;
             }
         }
@@ -204,6 +198,49 @@
         private void SetLastRunTime(string key, DateTime time)
         {
             _preferences.Set(key, time, CooldownSharedNameKey);
+        }
+
+        /// <summary>
+        /// Checks whether the key may run now and, if so, records the current time as its last start.
+        /// The start time stored before this call is handed back for <see cref="FailRun"/>.
+        /// </summary>
+        private bool TryStartRun(string key, int cooldownMinutes, bool isForced, out DateTime originalTime)
+        {
+            originalTime = GetLastRunTime(key);
+
+            if (!isForced)
+            {
+                if (!ShouldRun(originalTime, cooldownMinutes)) return false;
+                if (IsWaitingAfterFailure(key, cooldownMinutes)) return false;
+            }
+
+            // The run time is recorded before the action starts, so a second call made while the
+            // first is still running sees the cooldown as active and is skipped.
+            SetLastRunTime(key, DateTime.Now);
+
+            return true;
+        }
+
+        private void FailRun(string key, DateTime originalTime)
+        {
+            // On failure the previous time is restored, so a failed run does not use up the
+            // cooldown window. Unless a retry wait is set, the next call may retry straight away.
+            SetLastRunTime(key, originalTime);
+
+            if (FailedRunRetryMinutes <= 0) return;
+
+            SetLastRunTime(key + FailedRunKeySuffix, DateTime.Now);
+        }
+
+        private bool IsWaitingAfterFailure(string key, int cooldownMinutes)
+        {
+            if (FailedRunRetryMinutes <= 0) return false;
+
+            // Capped at the cooldown, so a failure never blocks for longer than a success would.
+            // This also means a failure older than the last start has no effect and can stay stored.
+            var waitMinutes = Math.Min(FailedRunRetryMinutes, cooldownMinutes);
+
+            return !ShouldRun(GetLastRunTime(key + FailedRunKeySuffix), waitMinutes);
         }
 
         private static bool ShouldRun(DateTime lastRunTime, int cooldownMinutes)
